A command is meant to survive errors in its own code, but that only holds for the main run. When a command's cleanup step fails, the exception leaves the command, the outcome of the run is lost and the closing log entry is missing. When an undo or redo step fails, the user is told nothing and only the bare message is logged. Failures in cleanup and in undo or redo should reach the user and the log as fully as a failed run does, and a failed cleanup must not alter the command's outcome.

The class promises that a derived command can throw without the error leaving it. The catch block in RunCommand keeps that promise for SafeRun: it prints a console line, logs the message with the command name and logs the stack trace. The promise stops there, because derived commands supply two more pieces of code, OnCommandFinish and UndoRedo, and neither gets the same care.

OnCommandFinish is the serious case. It is called from the finally block, which is the right place for running on both paths, but nothing there catches what it throws. The catch block above belongs to the same try statement, and a catch never covers its own finally. An exception from the hook therefore goes straight out of RunCommand, past the "End _" log line and past the return of the result.

This is not a remote possibility. Several commands override OnCommandFinish, and cleanup is code that often runs on half-built state: if SafeRun gives up early, whatever the hook wants to release or redraw may never have been set up. So the hook is most likely to throw just when the run has already gone wrong, which is when the class is needed most.

UndoRedo is milder. PrivateUndoFunc catches its exceptions, so nothing escapes and the opposite step is still registered. But the catch block only passes exception.Message to LogError. The user who asks for an undo sees no sign that it failed, and the log has neither the command name nor a stack trace, so a message such as "Object reference not set to an instance of an object" says next to nothing about where to look.

Take a command whose EnglishName is Flatten, where SafeRun returns Success and the hook then throws with the message "no preview". Today that exception leaves RunCommand, Success is never returned and "End _Flatten" is never logged. With the hook guarded, the console shows "== Error while finishing command: no preview", the log gets "Exception finishing _Flatten :no preview" and the stack trace, then "End _Flatten", and Success is returned.

Now let SafeRun throw "bad mesh" in the same command, and let the hook throw "no preview" after it. Today "bad mesh" is reported and then "no preview" escapes. Afterwards both are reported, in the order they happened, with the first one still worded "== Error while running command: bad mesh" and "Exception running _Flatten :bad mesh". The return value is Nothing, which is what the result variable starts as.

The result needs a deliberate choice. I could turn a failed cleanup into Failure, but by the time the hook runs, SafeRun has finished and whatever it did to the document is done. Reporting Failure for work that is in place would mislead Rhino and any script that reads the result. It would also blur the difference between a command that did nothing useful and one that only stumbled while tidying up. So the hook's exception is reported and the result stays as SafeRun left it, whether that is Success, Cancel or the initial Nothing.

As for where the guard goes, I could move the call out of the finally block and put it after the try statement, inside a try of its own. The finally has a stated purpose, though, and keeping it means the hook still runs in the rare cases the catch block does not absorb. A small private method that wraps the call in its own try and catch leaves that structure intact and keeps RunCommand readable. The alternative of asking each derived command to protect its own override is what this base class exists to avoid.

With three places reporting the same three things, I want one private helper for the console line, the log line and the stack trace. It takes the step in two wordings, one for the user and one with the command name for the log. The words for the main run have to come out exactly as they are now, including the odd space before the colon in the log line, since somebody may search logs for that text.

For undo I keep the existing LogError call and add the shared report after it. The two log routes probably end up in the same place, in which case the message appears twice, but I would have to check that, and silently dropping an entry from a log that someone reads is worse than a repeat. The wording says "undoing or redoing" rather than picking one. The flag passed to UndoRedo describes how the event was created, and the comment above it is subtle enough that I do not want to print a guess to the user.

The re-registration after a failed undo stays. One could argue that a step which failed should not offer its opposite, but removing it would cut the user off from redo because of an error that may have been harmless, and the present comment says plainly that this is intended. What changes is only that the user now learns that the step did not go through cleanly.

Some comments need to follow. The header and the note above SafeRun speak only of the main run, and the two virtual methods say nothing about exceptions. Whoever writes an override should know that throwing is contained, that a throwing OnCommandFinish skips the rest of its own cleanup, and that a throwing UndoRedo does not roll back what it has already changed. None of the signatures move, so existing overrides and their calls to the base methods compile as before.

Tests should use a small derived command and pin down four things: a throwing hook after a successful run yields Success, a throwing hook after a throwing run yields Nothing with both messages in order, a run whose hook does not throw produces no extra output, and the wording for a failing SafeRun is unchanged. For undo, a throwing UndoRedo should print "== Error while undoing or redoing command: " followed by the message, and the opposite step should still be available. These need a running Rhino, so they may have to be manual checks.

@@ -2,8 +2,10 @@
  * Base class for Rhino commands that wraps each run in license checking, logging and exception
  * handling. RunCommand refuses to run without the static license flag, then calls SafeRun inside
  * try/catch, so an exception becomes a console message and log entries rather than an error
- * leaving the command. OnCommandFinish runs afterwards whether or not SafeRun threw. Helpers
- * register custom undo events that call UndoRedo, and build named attributes for output objects.
+ * leaving the command. OnCommandFinish runs afterwards whether or not SafeRun threw; an exception
+ * from it is reported in the same way and does not change the result of the command. Helpers
+ * register custom undo events that call UndoRedo, whose exceptions are reported as well, and
+ * build named attributes for output objects.
  */
 using System;
 using Callavo;
@@ -19,8 +21,10 @@
     {
         // Derived classes override SafeRun(RhinoDoc doc, RunMode mode) instead of 
         // RunCommand(RhinoDoc doc, RunMode mode). 
-        // If an exception is thrown, it will be caught and logged without
-        // actually exiting.
+        // If an exception is thrown, it will be caught, shown in the console
+        // and logged without actually exiting. The same holds for the hooks
+        // OnCommandFinish(RhinoDoc doc) and
+        // UndoRedo(bool isRedo, RhinoDoc doc, object tag).
         protected abstract Result SafeRun(RhinoDoc doc, RunMode mode);
 
         protected virtual String OutputName => default(String);
@@ -39,7 +43,8 @@
             string name = this.EnglishName;
             Log.Info("Begin _" + name);
             // If SafeRun throws, result is never assigned, so the command reports Nothing rather
-            // than Failure.
+            // than Failure. An exception from OnCommandFinish does not touch result: whatever
+            // SafeRun did to the document is done by then.
             Result result = Result.Nothing;
             try
             {
@@ -47,18 +52,50 @@
             }
             catch (Exception exception)
             {
-                RhinoApp.WriteLine("== Error while running command: " + exception.Message);
-                Log.Error("Exception running _" + name + $" :{exception.Message}");
-                Log.Error(exception.StackTrace);
+                ReportException("running command", "running _" + name, exception);
             }
             finally
             {
                 // Sits in finally so the cleanup hook runs on both the success path and the
-                // exception path.
-                this.OnCommandFinish(doc);
+                // exception path. The catch above does not cover this block, so the hook is
+                // called through a method that catches for itself.
+                this.RunFinishHook(doc, name);
             }
             Log.Info("End _" + name);
             return result;
+        }
+
+        /// <summary>
+        /// Runs the cleanup hook and keeps its exceptions inside the command. RunCommand calls this
+        /// from its finally block, where an escaping exception would skip the return of the result
+        /// and the closing log entry.
+        /// </summary>
+        private void RunFinishHook(RhinoDoc doc, string name)
+        {
+            try
+            {
+                this.OnCommandFinish(doc);
+            }
+            catch (Exception exception)
+            {
+                // If SafeRun threw too, its exception has been reported already, so the two show
+                // up in the order in which they happened.
+                ReportException("finishing command", "finishing _" + name, exception);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user and the log about an exception that was caught in the code of a derived
+        /// command.
+        /// </summary>
+        /// <param name="consoleStep">The step that failed, worded for the console.</param>
+        /// <param name="logStep">The same step with the name of the command, for the log.</param>
+        /// <param name="exception">The exception that was caught.</param>
+        private static void ReportException(string consoleStep, string logStep, Exception exception)
+        {
+            RhinoApp.WriteLine("== Error while " + consoleStep + ": " + exception.Message);
+            Log.Error("Exception " + logStep + $" :{exception.Message}");
+            Log.Error(exception.StackTrace);
         }
 
         protected void RegisterUndo<T>(RhinoDoc doc, string description, T tag)
@@ -77,9 +114,14 @@
             }
             catch (Exception exception)
             {
-                // The exception is logged and not rethrown, so the re-registration below still
-                // happens.
+                // The exception is reported and not rethrown, so the re-registration below still
+                // happens. The user asked for this step and would otherwise take it as done, so
+                // the console has to mention the failure too.
                 CallavoNative.LogError(exception.Message);
+                ReportException(
+                    "undoing or redoing command",
+                    "undoing or redoing _" + this.EnglishName,
+                    exception);
             }
             // Registering the same handler, description and tag again makes the opposite step
             // available: a redo after an undo, or an undo after a redo.
@@ -88,11 +130,17 @@
 
         // This will be called on both Undo and Redo operations. isRedo is true if the undo operation was
         // created by a redo.
+        // An exception thrown here is reported to the user and the log. Changes made before it was
+        // thrown are not rolled back, and the opposite step is still registered.
         protected virtual void UndoRedo(bool isRedo, RhinoDoc doc, object tag)
         {
             // default no op
         }
 
+        // This will be called after every SafeRun, also when SafeRun has thrown, so overrides should
+        // expect that the state they clean up may be incomplete.
+        // An exception thrown here is reported to the user and the log and leaves the result of the
+        // command as it is, but the rest of the override is skipped.
         protected virtual void OnCommandFinish(RhinoDoc doc)
         {
             // default no op
